Every response from the storage service goes out uncompressed, whatever the client says it can accept. This matters most for the migration log download: the whole log text is sent as plain UTF-8 however large it is, and migration logs can get big. When a client sends Accept-Encoding with gzip, responses of meaningful size should come back gzip-compressed. The Content-Length must match the bytes actually sent. Clients that do not ask for gzip, or that refuse it, must keep getting exactly what they get today. Status codes and body texts must not change.

All three operations in this part of Storage finish the same way. Whatever the outcome, they set ContentType, set ContentLength to Encoding.UTF8.GetByteCount of the body string, and return a MemoryStream over Encoding.UTF8.GetBytes of that same string. CancelMigrate does this in three places and GetPercentage in two. GetProcessLog sets the text/plain content type and length inside its try block, returns the stream at the very end, and has two more copies of the pattern in its catch blocks. None of these places looks at the request, so a client that advertises gzip support gets the raw bytes anyway.

The cost falls almost entirely on GetProcessLog. It reads the full log with File.ReadAllText, sends it as an attachment named after logName, and has no limit on size. A log written by a long migration is plain text with many repeated lines, which is exactly the kind of body gzip shrinks well. The JSON bodies of CancelMigrate and GetPercentage are a handful of fields and would gain almost nothing. The error bodies built from exception.details or defaultException are probably small as well.

I want one helper that every return point goes through. It takes the body text and the content type, encodes the text as UTF-8, and decides whether to compress. It then sets ContentLength from the final byte array and returns the stream. Putting the decision in one place means the eight return points can no longer drift apart. It also means ContentLength is always computed from the bytes actually written, not from the uncompressed string. That second point is the real trap. If I compressed only in GetProcessLog and kept its current ContentLength line, the header would announce the uncompressed size while the stream carried fewer bytes.

The code already suggests another route: gzip only the success path of GetProcessLog and leave everything else alone. I prefer routing everything through the helper, with a size threshold, because it gives the same negotiation rule everywhere. The small responses still come out byte-for-byte as today, since they stay under the threshold. Any later response that grows large gets the benefit without a second copy of the logic. The helper reads the same WebOperationContext.Current that the methods already use, so it works inside the catch blocks too.

The threshold is a constant of 1024 bytes. Anything shorter is sent as it is, with no extra headers, so GetPercentage and CancelMigrate responses keep their exact headers and bytes. Take a GetPercentage body such as {"progress":40,"processFilesAux":12,"countRegisters":30,"percentage":"..."}. It is far below 1024 bytes, so with or without Accept-Encoding the client gets ContentType _contentTypeJson, ContentLength equal to its UTF-8 byte count, and the same stream as now.

Negotiation follows the Accept-Encoding header. I split it on commas. For each entry I take the coding name before the first semicolon and compare it to gzip without regard to case. I read a q parameter if one is present. An explicit gzip entry decides on its own. A "*" entry speaks for gzip only when gzip is not named. A weight of 0 means refusal. So "gzip, deflate" compresses, "*" compresses, "gzip;q=0" does not, and "gzip;q=0, *" does not either. An entry with no q counts as full preference. A q value that cannot be parsed with the invariant culture counts as a refusal, because I would rather send plain text than guess. Weights above 1 are clamped. Parsing with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint needs System.Globalization, so that import comes with this work.

I support only gzip and deliberately skip deflate. The framework's DeflateStream writes raw deflate, while HTTP's "deflate" coding is defined as the zlib-wrapped form. Clients disagree on how they handle that mismatch. Gzip has no such ambiguity, and GZipStream is already reachable through the System.IO.Compression import at the top of the file.

When the body reaches the threshold, the helper adds Vary: Accept-Encoding whether or not it compresses. The same URL can now return different bytes depending on a request header, and a cache in between must know that. That makes the one visible difference for clients that never ask for gzip: large responses, in practice the log download, gain a Vary header. Their body, length and type stay the same. When gzip is chosen, the helper also adds Content-Encoding: gzip, and ContentLength becomes the compressed length.

Compression itself writes into a MemoryStream through a GZipStream opened with leaveOpen set to true. It disposes the GZipStream before calling ToArray, because the gzip footer is written only on close. Reading the buffer before disposal would produce a truncated stream that clients reject. This runs on an in-memory array, so I do not expect it to throw in normal operation. That matters for GetProcessLog, whose success return sits after the try block.

GetProcessLog needs a little more care than the other two methods. Its try block keeps reading the file and adding the Content-Disposition header with the same filename. The ContentType and ContentLength lines move out of the try block, and the final return hands json and "text/plain; charset=utf-8;" to the helper. The content type string stays exactly as it is now. The comments there that say the same text feeds ContentLength and the stream become wrong and need rewording. The 204 path, which returns null with its StatusDescription, does not touch a body and stays untouched. Its early return before deleteIndexBackup is also not part of this task.

Consider a concrete case: a 300,000-byte log downloaded with Accept-Encoding "gzip, deflate". Today the response carries ContentLength 300000, no Content-Encoding, and the raw text. With the helper it carries Content-Encoding gzip, Vary Accept-Encoding, a ContentLength equal to the compressed array's length, and the gzip bytes. Decompressing those bytes gives exactly the original 300,000 bytes of UTF-8. The same download with no Accept-Encoding header gives ContentLength 300000, the raw text and one added Vary header.

Status codes are untouched. Every catch block still sets BadRequest or InternalServerError before the return, and the helper never writes StatusCode. So CancelMigrate's success path still leaves the default status, and GetPercentage's SqlException branch still answers 500 with its SQL error body. The order of the work before each return is the same as now: dictionary writes, lock release and CancellationHelper.removeCancellation. Only the last three lines of each return point collapse into one call.

Storage is hosted through WebServiceHost both by the program and by the migration tests, so the operation signatures must stay as they are. The new members are private, and none of the public operations change shape. A test against a hosted instance should cover several cases. GetProcessLog with Accept-Encoding gzip and a log over 1024 bytes should return Content-Encoding gzip, a ContentLength equal to the received byte count, and text identical to the file once decompressed. The same call without the header should return the plain text and no Content-Encoding. A GetPercentage call with gzip accepted should come back uncompressed with no Vary header. Finally, "gzip;q=0" and "*;q=0" should both yield the plain body.

@@ -10,6 +10,7 @@
 using DigitalStorage.SQL.QM;
 using IStorageRestService;
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -130,9 +131,7 @@
                 // StorageException is treated as a client error and its details object is returned
                 // as the body.
                 WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-                return new MemoryStream(Encoding.UTF8.GetBytes(json));
+                return buildNegotiatedResponse(json, _contentTypeJson);
             }
             catch (Exception ex)
             {
@@ -148,14 +147,10 @@
                 }
                 json = JsonConvert.SerializeObject(exception);
                 WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-                return new MemoryStream(Encoding.UTF8.GetBytes(json));
+                return buildNegotiatedResponse(json, _contentTypeJson);
             }
             // No status code is set on the success path, so the response keeps its default.
-            WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-            WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
-            return new MemoryStream(Encoding.UTF8.GetBytes(json));
+            return buildNegotiatedResponse(json, _contentTypeJson);
 
         }
 
@@ -235,13 +230,9 @@
                     items = JsonConvert.SerializeObject(ErrorHandlerService<Storage>.defaultException(MethodBase.GetCurrentMethod().Name, ex.Message, this));
                     WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
                 }
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(items);
-                return new MemoryStream(Encoding.UTF8.GetBytes(items));
-            }
-            WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-            WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(items);
-            return new MemoryStream(Encoding.UTF8.GetBytes(items));
+                return buildNegotiatedResponse(items, _contentTypeJson);
+            }
+            return buildNegotiatedResponse(items, _contentTypeJson);
         }
 
         public Stream GetProcessLog(string guidempresa, string processtype, string razonsocial, string version)
@@ -315,34 +306,118 @@
                     throw new Exception("Hubo un error en la generación de la bitacora, volver a intentar");
                 }
                 _storedProcOps.deleteIndexBackup(guidempresa, indexLocationPath);
-                // The whole file is read into memory, and the same text is used for ContentLength
-                // and for the returned stream.
+                // The whole file is read into memory; the response body, its content type and its
+                // length are produced from this text once the try block completes.
                 json = File.ReadAllText(logName);
                 // The attachment filename is logName exactly as stored or returned by migration.
                 WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", "attachment; filename=" + logName);
-                WebOperationContext.Current.OutgoingResponse.ContentType = "text/plain; charset=utf-8;";
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
             }
             catch (StorageException exception)
             {
                 Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name + "- Error: " + exception.Message, "Trace", 0, 1, TraceEventType.Critical, "Storage"));
                 items = JsonConvert.SerializeObject(exception.details);
                 WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(items);
-                return new MemoryStream(Encoding.UTF8.GetBytes(items));
+                return buildNegotiatedResponse(items, _contentTypeJson);
             }
             catch (Exception e)
             {
                 items = JsonConvert.SerializeObject(ErrorHandlerService<Storage>.defaultException(MethodBase.GetCurrentMethod().Name, e.Message, this));
                 WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
-                WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
-                WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(items);
-                return new MemoryStream(Encoding.UTF8.GetBytes(items));
-            }
-            // The success path returns the log text as UTF-8 bytes, matching the ContentLength set
-            // above.
-            return new MemoryStream(Encoding.UTF8.GetBytes(json));
+                return buildNegotiatedResponse(items, _contentTypeJson);
+            }
+            // The success path returns the log text as UTF-8 bytes, gzip-compressed when the client
+            // accepts it, with ContentLength matching the bytes actually sent.
+            return buildNegotiatedResponse(json, "text/plain; charset=utf-8;");
+        }
+
+        // Bodies shorter than this are sent as they are; compressing them saves too little to be
+        // worth the extra headers and work.
+        private const int _minimumCompressedBodyLength = 1024;
+
+        private Stream buildNegotiatedResponse(string body, string contentType)
+        {
+            OutgoingWebResponseContext outgoing = WebOperationContext.Current.OutgoingResponse;
+            byte[] content = Encoding.UTF8.GetBytes(body);
+            // The status code is left as the caller set it, or at its default when none was set.
+            outgoing.ContentType = contentType;
+            if (content.Length >= _minimumCompressedBodyLength)
+            {
+                // A body of this size may be sent either way depending on Accept-Encoding, so
+                // caches are told about it even when this client gets the plain text.
+                outgoing.Headers.Add(HttpResponseHeader.Vary, "Accept-Encoding");
+                string acceptEncoding = WebOperationContext.Current.IncomingRequest.Headers[HttpRequestHeader.AcceptEncoding];
+                if (acceptsGzipEncoding(acceptEncoding))
+                {
+                    content = compressGzipBody(content);
+                    outgoing.Headers.Add(HttpResponseHeader.ContentEncoding, "gzip");
+                }
+            }
+            // ContentLength always matches the bytes actually written to the stream.
+            outgoing.ContentLength = content.Length;
+            return new MemoryStream(content);
+        }
+
+        private static bool acceptsGzipEncoding(string acceptEncoding)
+        {
+            if (string.IsNullOrWhiteSpace(acceptEncoding))
+            {
+                return false;
+            }
+            double gzipWeight = -1;
+            double wildcardWeight = -1;
+            foreach (string entry in acceptEncoding.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string coding = parts[0].Trim();
+                if (coding.Equals("gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    gzipWeight = readEncodingWeight(parts);
+                }
+                else if (coding.Equals("*"))
+                {
+                    wildcardWeight = readEncodingWeight(parts);
+                }
+            }
+            // An explicit gzip entry wins over "*"; "*" only speaks for gzip when gzip is not
+            // named. A weight of 0 means the client refuses the coding.
+            double weight = gzipWeight >= 0 ? gzipWeight : wildcardWeight;
+            return weight > 0;
+        }
+
+        private static double readEncodingWeight(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                double weight;
+                // A weight that cannot be read is taken as a refusal rather than a guess.
+                if (!double.TryParse(parameter.Substring(2).Trim(), NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out weight))
+                {
+                    return 0;
+                }
+                return Math.Min(weight, 1);
+            }
+            // No q parameter means full preference.
+            return 1;
+        }
+
+        private static byte[] compressGzipBody(byte[] content)
+        {
+            using (MemoryStream compressed = new MemoryStream())
+            {
+                // The gzip stream must be closed before reading the buffer so its footer is
+                // written; leaveOpen keeps the memory stream usable after that.
+                using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress, true))
+                {
+                    gzip.Write(content, 0, content.Length);
+                }
+                return compressed.ToArray();
+            }
         }
     }
 }
